Every category list read in the HFSQL category queries gets slower as the catalogue grows. Get(), GetAll, GetAllActive, Search, GetTree and GetChild send one query for the categories. Then, for each category, they send another query for its product links and one more for the product of every link. A product linked from several categories is fetched again each time. These reads feed the kiosk menu, so they run often. They should cost one query for the categories, one for all of their links, and one per distinct product. The returned categories, links and products must stay the same.

Today each of the six list reads maps the category rows with MapperCategory.MapList and then walks the list, assigning CategoryJoin(line) to each category's ProductCategory. CategoryJoin sends its own SELECT on BorneProductCategory filtered by one CategoryId. For every link that comes back it sends a SELECT on BorneProduct by ProductId. So one call costs one category query, one link query per category and one product query per link. That is the N+1 pattern twice over, and the header comment of the class already admits it.

The cause is that the join is written for a single category and reused in a loop. The list methods already hold every category they need before they start the loop. So the link lookup can be done once for all of them. The product lookups can also be shared whenever two links name the same product, which is normal when a product sits in several menu categories.

I want a private method that takes the whole mapped list and fills ProductCategory for each entry. It collects the distinct category ids into a HashSet<int> and sends one SELECT on BorneProductCategory with CategoryId IN (...). It maps the result with MapperProductCategory.MapList, the same mapper CategoryJoin uses, and groups the links by CategoryId in a dictionary. It then walks the categories in their original order. Each category gets its own group, or an empty list when it has no links, and every link in the group gets its Category set to that category instance. That matches what CategoryJoin does, where each link points back to the instance that was passed in.

For products, the method keeps a dictionary from ProductId to the first link that looked that product up. The first time an id appears, it sends the same SELECT on BorneProduct by Id as today and maps it with MapperProduct.Map. If the product is not null, it sets line.Product and records that link as the source. If the product is null, it records null, so a missing product is also not asked for again. Later links with the same id copy the product from the source link, or stay as the mapper left them when the recorded value is null. That is the same outcome as today's "if (product != null)" guard.

Keying the product dictionary on a link rather than on the product itself means I never have to name the product's DAO type, because I only reach it through line.Product. I prefer that over a second IN query for all products at once. That second query would need a list mapper for products and a product Id to key on, and this class uses neither today. The distinct-product lookups already remove the repeated work, and the link query is where the per-category cost grows.

I am not rewriting CategoryJoin. Get(int) and Get(string) load a single category, where one link query is already the minimum. Routing them through the batch method would only move code around. Get(List<int>) also keeps calling CategoryJoin per id, because its per-id category query is a separate matter with its own ordering and duplicate rules that I do not want to disturb here. So the change touches the six loops, which become a single call inside the existing "if (result != null)" block. It also adds the new method after GetChild and fixes the class header, whose cost description would otherwise be false.

Null handling has to mirror CategoryJoin. When MapList returns null for the link query, CategoryJoin returns null and the category's ProductCategory becomes null rather than an empty list. The batch method does the same for every category in the list when the single link query maps to null. When the link query succeeds but a category has no rows in it, the category gets a new empty list. Under the old code, that category's own link query returned no rows. MapList then most probably produced an empty list, since ToList seems to return null only on failure; Get() treats null as a separate case. That assumption is worth checking against the context before relying on it. An empty category list returns immediately, so no "IN ()" statement, which would be invalid SQL, is ever sent.

Here is one worked example. GetAll returns categories 1, 2 and 3. Category 1 links products 10 and 11, category 2 links product 10, and category 3 has no links. Under the present code that is 1 category query, 3 link queries and 3 product queries, 7 in all, and product 10 is read twice. Under the new code it is 1 category query, one link query for "CategoryId IN (1, 2, 3)" and 2 product queries, 4 in all. Category 1 ends with two links, category 2 with one, and category 3 with an empty list.

A second example shows the scale. GetTree returns 20 top-level categories that together hold 200 links over 60 distinct products. The present code sends 1 + 20 + 200 = 221 queries. The new code sends 1 + 1 + 60 = 62. The order of links within a category follows the order of rows from the batched link query. Neither query has an ORDER BY, so link order was database order before and remains so.

One difference a caller can notice is that two links to the same product now share one product instance instead of holding two separately mapped copies. Nothing in this class mutates products after loading them. The caller that builds category lists by date probably only reads them. Still, anyone who edits a product object through one category will now see the change through every other category in the same result, and the header and method summary should say so.

Duplicate category ids in one list do not occur here, because every list comes from a single SELECT on BorneCategory keyed by Id. If they did occur, both instances would share one link list, and the links would point to the later instance. The HashSet keeps the IN list free of repeats either way. A very large GetAll produces a long IN list. HFSQL probably accepts it at the sizes a kiosk catalogue reaches, but if catalogues grow much further, chunking the ids would be the next step.

The type assumptions need checking. I am treating category.Id, ProductCategory.CategoryId and ProductCategory.ProductId as int, which the existing string-built queries and the int parameters of Get(int) and GetProductCategoryList suggest. If any of them is nullable, the dictionary keys would need adjusting.

A test should load a catalogue where one product belongs to two categories and one category has no links. It should then assert the following for GetAll and GetTree. Each category's ProductCategory holds exactly its own links. Each link's Category is the very category instance in the returned list. Each link's Product has the expected id, and the two links to the shared product hold the same instance. The empty category has an empty list, not null. A test that counts statements through a recording context would pin the query count at 2 plus the number of distinct products.

Finally, the header comment currently says every read passes each category through CategoryJoin and costs one query per category plus one per link. It has to describe both paths: the batched list reads, and the single-category reads that still use CategoryJoin.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes categories in an HFSQL database through plain SQL text sent to the shared
- * DatabaseContext, and maps the returned rows to DAO objects with the mapper classes. Every read
- * that returns categories passes each mapped category through CategoryJoin, which loads its
- * product links and each link's product with further queries, so one call costs one query per
- * category plus one per link. Create, Update, Delete and DeleteProductCategory build their
+ * DatabaseContext, and maps the returned rows to DAO objects with the mapper classes. The reads
+ * that return a list from one category query (Get(), GetAll, GetAllActive, Search, GetTree and
+ * GetChild) load the product links of all returned categories with a single query and look up
+ * each distinct product only once. Get(int), Get(string) and Get(List<int>) pass each mapped
+ * category through CategoryJoin, which costs one link query per category plus one product query
+ * per link. Create, Update, Delete and DeleteProductCategory build their
  * statements by putting model values straight into the SQL, passing text through EscapeLiteral and
  * dates through a fixed yyyyMMddHHmmss format.
  */
@@ -38,10 +40,7 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
         }
@@ -76,10 +75,7 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
         }
@@ -92,10 +88,7 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
         }
@@ -143,10 +136,7 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
         }
@@ -224,10 +214,7 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
         }
@@ -243,13 +230,84 @@
             if (result != null)
             {
                 item = MapperCategory.MapList(result);
-                foreach (var line in item)
-                {
-                    line.ProductCategory = CategoryJoin(line);
-                }
+                LoadProductCategories(item);
             }
             return item;
        }
+
+        /// <summary>
+        /// Fills ProductCategory for every category in the list, as CategoryJoin does for one, but
+        /// with a single query on BorneProductCategory for all of them. Each link points back to its
+        /// own category instance, and each distinct product is queried once and its instance is
+        /// shared by every link to it.
+        /// </summary>
+        private void LoadProductCategories(List<DAO.Category> categories)
+        {
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
+            var ids = new HashSet<int>();
+            foreach (var category in categories)
+            {
+                ids.Add(category.Id);
+            }
+            string request = $"SELECT * FROM BorneProductCategory WHERE CategoryId IN ({string.Join(", ", ids)})";
+            var links = MapperProductCategory.MapList(_ctx.ToList(request));
+            if (links == null)
+            {
+                // Same as CategoryJoin: ProductCategory becomes null, not an empty list.
+                foreach (var category in categories)
+                {
+                    category.ProductCategory = null;
+                }
+                return;
+            }
+
+            var linksByCategory = new Dictionary<int, List<ProductCategory>>();
+            foreach (var line in links)
+            {
+                if (!linksByCategory.TryGetValue(line.CategoryId, out var list))
+                {
+                    list = new List<ProductCategory>();
+                    linksByCategory[line.CategoryId] = list;
+                }
+                list.Add(line);
+            }
+
+            // The first link that loaded a product is reused for every later link to it; a null
+            // value marks an id that was looked up and not found, so it is not queried again.
+            var productSources = new Dictionary<int, ProductCategory>();
+            foreach (var category in categories)
+            {
+                if (!linksByCategory.TryGetValue(category.Id, out var categoryLinks))
+                {
+                    categoryLinks = new List<ProductCategory>();
+                }
+                foreach (var line in categoryLinks)
+                {
+                    line.Category = category;
+                    if (productSources.TryGetValue(line.ProductId, out var source))
+                    {
+                        if (source != null)
+                        {
+                            line.Product = source.Product;
+                        }
+                        continue;
+                    }
+                    request = $"SELECT * FROM BorneProduct WHERE Id = {line.ProductId}";
+                    var product = MapperProduct.Map(_ctx.FirstOrDefault(request));
+                    if (product != null)
+                    {
+                        line.Product = product;
+                        source = line;
+                    }
+                    productSources[line.ProductId] = source;
+                }
+                category.ProductCategory = categoryLinks;
+            }
+        }
 
         /// <summary>
         /// Loads the product links of one category and fills in each link's Category and Product;
